Every test calls the fake install's reset, and each reset deletes the whole Data folder and writes and re-dates every plugin, even though almost no test touches them. That file churn is the main cost of each reset. Resets should redo only what an earlier test actually changed, and still give the same layout.

Today `LayOut` treats `DataDir` like the other folders. It deletes the folder with `Directory.Delete(dir, true)` and creates it again. Then `Plugin` writes each of the five plugins and calls `File.SetLastWriteTime` on each one. That is a directory tree removal plus ten file operations on every `Reset`, and the fixture tests call `Reset` before each case. Most tests only read the plugins. A few change a write time, for example moving Fallout3.esm to 2007-01-01 00:05, or drop in an extra file. So nearly all of that work rebuilds files that are already correct.

My plan is to stop deleting the Data folder. `LayOut` ensures it exists, deletes any file whose name is not one of the expected plugins, and deletes any subfolder. `Plugin` then skips a file that exists, still has its intended write time, and still contains its own name. Otherwise it rewrites the file and re-dates it as before. The same skip-if-unchanged idea could apply to the templates, but a test rewrites `Other.xml` through the model. The backups and plugins.txt folders are cheap and must always start empty, so I keep the delete-and-recreate loop for those three folders. To filter the folder I need the plugin names in one place, so I add a private array beside the `Plugin` calls.

Examples. On an untouched install, Beta.esp exists, dated 2008-01-04, with content "Beta.esp". Today it is deleted and rewritten. Under the new lines it is left alone. After a test re-dates Fallout3.esm to 2007-01-01 00:05, the time check fails, so the file is rewritten and set back to 2008-01-01, which is the same result as today. If a test leaves "New.esp" behind, it is not in the names and gets deleted. If a test renames a plugin to a different case, the odd-cased name is deleted as unknown, and `Plugin` recreates the file with its proper name.

The comparison against the name list is ordinal, which is safe for the reason above. A read-only leftover file would still throw, just as the recursive delete throws today. A test should pin down that a file added to the Data folder, and a plugin whose write time was changed, are both back to the documented layout after `Reset`.

@@ -85,12 +85,24 @@
             Game.ImportActiveMods();
         }
 
+        private static readonly string[] PluginNames = { "Fallout3.esm", "Anchorage.esm", "Early.esp", "Beta.esp", "Alpha.esp" };
+
         private static void LayOut()
         {
-            // Each folder is deleted with its contents and made again empty, so files from an
-            // earlier test, such as a backup, never carry over; this also recreates the backups
+            // The Data folder is kept between layouts: whatever an earlier test added to it is
+            // removed, and Plugin rewrites only the plugins whose content or write time changed.
+            Directory.CreateDirectory(DataDir);
+            foreach (string file in Directory.GetFiles(DataDir))
+            {
+                if (Array.IndexOf(PluginNames, Path.GetFileName(file)) < 0)
+                    File.Delete(file);
+            }
+            foreach (string sub in Directory.GetDirectories(DataDir))
+                Directory.Delete(sub, true);
+            // Each other folder is deleted with its contents and made again empty, so files from
+            // an earlier test, such as a backup, never carry over; this also recreates the backups
             // folder after a test deletes it.
-            foreach (string dir in new[] { DataDir, TemplateDir, Path.Combine(AppDir, "backups"), Path.GetDirectoryName(PluginsTxt) })
+            foreach (string dir in new[] { TemplateDir, Path.Combine(AppDir, "backups"), Path.GetDirectoryName(PluginsTxt) })
             {
                 if (Directory.Exists(dir))
                     Directory.Delete(dir, true);
@@ -110,6 +122,9 @@
         private static void Plugin(string name, DateTime time)
         {
             string file = Path.Combine(DataDir, name);
+            // A plugin that still holds its name and its write time is left as it is.
+            if (File.Exists(file) && File.GetLastWriteTime(file) == time && File.ReadAllText(file) == name)
+                return;
             // Each file's content is just its name; the write time is set after writing because
             // writing the file would replace it.
             File.WriteAllText(file, name);
